When a control object answers OPOS_E_EXTENDED, the only thing we can name is that generic code. The ResultCodeExtended value that says what actually went wrong stays a bare number like 203, and the reader has to look it up. For the POS printer (cover open, receipt empty and the like) and the MSR (start, end, parity and LRC errors) these values are exactly what a tester needs to see.

We want a way to name an extended result code for the device class that returned it. Values with no name should still come back as plain numbers, as they do today.

Today the result-code helpers cover two kinds of number. Result.ToStringCode turns the general OPOS result codes 0 and 101 to 115 into names, and falls back to the number as text for anything else. The CD_StatusUpdate, MSR_StatusUpdate and PPR_StatusUpdate classes do the same for StatusUpdateEvent data. Each builds its table from Result.PowerCodes plus its own entries, and reads it through Result.Name. Nothing covers ResultCodeExtended. When a method returns 114, the panel logs "OPOS_E_EXTENDED", and the detail that explains the failure has no name anywhere.

The extended codes cannot go into the existing Codes dictionary of Result, because they are not global. The MSR and the POS printer both count their extended codes up from 201. So 201 means OPOS_EMSR_START on an MSR and OPOS_EPTR_COVER_OPEN on a printer. A single flat table would have to pick one meaning and get the other device wrong. It would also change what Result.ToStringCode returns for 201 and the numbers near it. The tests pin that method down to names for 0 and 115 and to digits for -1. So the lookup has to know which device class produced the value.

The DeviceType enum already names the device classes a panel can drive, and the panel code already switches on it, for example on DeviceType.MSR, to choose the matching StatusUpdate class. I want the new entry point on Result to take a DeviceType and the extended value and return a name. Callers in the panels then make one call with the device they already hold. They don't need their own switch for every extended-code class. I will also keep one public class per device table, in the same shape as the StatusUpdate classes, for callers that know their device statically.

I also considered putting the extended names into the PPR_StatusUpdate and MSR_StatusUpdate tables. That would be wrong. Those tables answer "what does this StatusUpdateEvent data mean". The tests expect PPR_StatusUpdate.ToStringCode(101) to give "101", and MSR_StatusUpdate.ToStringCode(1) to give "1". Mixing in extended values would make the same class give names for numbers that are not status updates. Two tables, two questions.

There is a common part, as with the power codes. The statistics and firmware methods can report OPOS_ESTATS_ERROR (280), OPOS_EFIRMWARE_BAD_FILE (281) and OPOS_ESTATS_DEPENDENCY (282) on any device class. So I add a helper beside PowerCodes that starts from those three entries and appends the device's own pairs. Both helpers would then run the same foreach that adds the extra pairs. I pull that loop into a small private Append method that PowerCodes now calls too. Its result does not change: the same four power entries plus the caller's pairs, added in the same order, and still throwing if a pair repeats a key.

The MSR table adds 201 to 204: OPOS_EMSR_START, OPOS_EMSR_END, OPOS_EMSR_PARITY and OPOS_EMSR_LRC. The POS printer table adds 201 to 216. Those are cover open, the journal, receipt and slip empty codes, slip form, too big, bad format, and the cartridge-removed, cartridge-empty and head-cleaning codes for each station. Neither range reaches 280, so appending to the common table cannot hit a duplicate key. A duplicate would throw in a static initialiser and break the whole class, so that check matters.

The cash drawer, line display and scanner have no extended codes of their own here. Their case falls to the default branch of the switch and reads a private CommonExtended table built once from the helper with no extra pairs. The default branch also catches any DeviceType value cast from an int that the enum does not name. It gives the common names or the number as text instead of throwing, which matches the way every lookup in the file treats unknown input.

Initialisation order needs a look. CommonExtended is a static field of Result, declared after Codes. It calls a static method that builds a fresh dictionary from literals and touches no other field. So textual order is enough and nothing reads a null. The per-device classes call Result.ExtendedCodes from their own static initialisers, just as the StatusUpdate classes call Result.PowerCodes today.

Take POSPrinter with 203. Today the best the log can show is "OPOS_E_EXTENDED" from Result.ToStringCode(114), with 203 left unexplained. With the new lookup it gives "OPOS_EPTR_REC_EMPTY". The same 203 with DeviceType.MSR gives "OPOS_EMSR_PARITY", and with DeviceType.CashDrawer it gives "203". The value 281 gives "OPOS_EFIRMWARE_BAD_FILE" for every device type, and -1 gives "-1".

The method's doc comment needs to say that the value only carries these meanings when the result code was OPOS_E_EXTENDED. After OPOS_E_FAILURE, for instance, a service object may put a vendor number there. In that case the number text is the honest answer. The method does not check the result code itself, because it is only given the extended value. The enum's summary says SetDeviceType uses it to pick the control object field. I extend that sentence so it also records that the extended-code lookup keys on it.

Nothing existing changes shape. Result.ToStringCode, the three StatusUpdate classes and the DeviceType members keep their names and results, so every current caller compiles and logs the same text. The panels can switch to the new name in their logging later, for example after ClaimDevice or a printer method returns 114. That belongs to those files and is a separate step.

Tests should pin the overlap: 201 with MSR gives "OPOS_EMSR_START", and 201 with POSPrinter gives "OPOS_EPTR_COVER_OPEN". They should cover the ends of each range, 204 for the MSR and 216 for the printer, then 217 for the printer and 205 for the MSR, which both come back as digits. They should check that a common code like 280 is named for Scanner and LineDisplay. Finally, they should check that Result.ToStringCode(201) still gives "201", so that both lookups stay apart.

@@ -3,7 +3,8 @@
 namespace OPOS
 {
     /// <summary>
-    /// OPOS device classes that a panel can drive; SetDeviceType picks the control object field.
+    /// OPOS device classes that a panel can drive; SetDeviceType picks the control object field,
+    /// and Result.ToStringCodeExtended picks the table of extended result codes.
     /// </summary>
     public enum DeviceType
     {
@@ -39,12 +40,31 @@
             { 115, "OPOS_E_DEPRECATED" }
         };
 
+        private static readonly Dictionary<int, string> CommonExtended = ExtendedCodes();
+
         /// <summary>
         /// The name of the code, or the code itself as text when it has no name (such as -1).
         /// </summary>
         public static string ToStringCode(int Code)
         {
             return Name(Codes, Code);
+        }
+
+        /// <summary>
+        /// The name of a ResultCodeExtended value, read in the table of the device class that returned it.
+        /// The names apply when ResultCode is OPOS_E_EXTENDED; a value with no name comes back as text.
+        /// </summary>
+        public static string ToStringCodeExtended(DeviceType Device, int Code)
+        {
+            switch (Device)
+            {
+                case DeviceType.MSR:
+                    return MSR_ResultExtended.ToStringCode(Code);
+                case DeviceType.POSPrinter:
+                    return PPR_ResultExtended.ToStringCode(Code);
+                default:
+                    return Name(CommonExtended, Code);
+            }
         }
 
         internal static string Name(Dictionary<int, string> Table, int Code)
@@ -65,11 +85,30 @@
                 { 2003, "OPOS_SUE_POWER_OFFLINE" },
                 { 2004, "OPOS_SUE_POWER_OFF_OFFLINE" }
             };
+            return Append(table, Own);
+        }
+
+        /// <summary>
+        /// Extended result codes of the statistics and firmware methods, common to every device class.
+        /// </summary>
+        internal static Dictionary<int, string> ExtendedCodes(params KeyValuePair<int, string>[] Own)
+        {
+            Dictionary<int, string> table = new Dictionary<int, string>
+            {
+                { 280, "OPOS_ESTATS_ERROR" },
+                { 281, "OPOS_EFIRMWARE_BAD_FILE" },
+                { 282, "OPOS_ESTATS_DEPENDENCY" }
+            };
+            return Append(table, Own);
+        }
+
+        private static Dictionary<int, string> Append(Dictionary<int, string> Table, KeyValuePair<int, string>[] Own)
+        {
             foreach (KeyValuePair<int, string> code in Own)
             {
-                table.Add(code.Key, code.Value);
+                Table.Add(code.Key, code.Value);
             }
-            return table;
+            return Table;
         }
     }
 
@@ -94,6 +133,23 @@
     public static class MSR_StatusUpdate
     {
         private static readonly Dictionary<int, string> Codes = Result.PowerCodes();
+
+        public static string ToStringCode(int Code)
+        {
+            return Result.Name(Codes, Code);
+        }
+    }
+
+    /// <summary>
+    /// ResultCodeExtended values of the MSR.
+    /// </summary>
+    public static class MSR_ResultExtended
+    {
+        private static readonly Dictionary<int, string> Codes = Result.ExtendedCodes(
+            new KeyValuePair<int, string>(201, "OPOS_EMSR_START"),
+            new KeyValuePair<int, string>(202, "OPOS_EMSR_END"),
+            new KeyValuePair<int, string>(203, "OPOS_EMSR_PARITY"),
+            new KeyValuePair<int, string>(204, "OPOS_EMSR_LRC"));
 
         public static string ToStringCode(int Code)
         {
@@ -125,4 +181,33 @@
             return Result.Name(Codes, Code);
         }
     }
+
+    /// <summary>
+    /// ResultCodeExtended values of the POS printer.
+    /// </summary>
+    public static class PPR_ResultExtended
+    {
+        private static readonly Dictionary<int, string> Codes = Result.ExtendedCodes(
+            new KeyValuePair<int, string>(201, "OPOS_EPTR_COVER_OPEN"),
+            new KeyValuePair<int, string>(202, "OPOS_EPTR_JRN_EMPTY"),
+            new KeyValuePair<int, string>(203, "OPOS_EPTR_REC_EMPTY"),
+            new KeyValuePair<int, string>(204, "OPOS_EPTR_SLP_EMPTY"),
+            new KeyValuePair<int, string>(205, "OPOS_EPTR_SLP_FORM"),
+            new KeyValuePair<int, string>(206, "OPOS_EPTR_TOOBIG"),
+            new KeyValuePair<int, string>(207, "OPOS_EPTR_BADFORMAT"),
+            new KeyValuePair<int, string>(208, "OPOS_EPTR_JRN_CARTRIDGE_REMOVED"),
+            new KeyValuePair<int, string>(209, "OPOS_EPTR_JRN_CARTRIDGE_EMPTY"),
+            new KeyValuePair<int, string>(210, "OPOS_EPTR_JRN_HEAD_CLEANING"),
+            new KeyValuePair<int, string>(211, "OPOS_EPTR_REC_CARTRIDGE_REMOVED"),
+            new KeyValuePair<int, string>(212, "OPOS_EPTR_REC_CARTRIDGE_EMPTY"),
+            new KeyValuePair<int, string>(213, "OPOS_EPTR_REC_HEAD_CLEANING"),
+            new KeyValuePair<int, string>(214, "OPOS_EPTR_SLP_CARTRIDGE_REMOVED"),
+            new KeyValuePair<int, string>(215, "OPOS_EPTR_SLP_CARTRIDGE_EMPTY"),
+            new KeyValuePair<int, string>(216, "OPOS_EPTR_SLP_HEAD_CLEANING"));
+
+        public static string ToStringCode(int Code)
+        {
+            return Result.Name(Codes, Code);
+        }
+    }
 }
